Make the script runner's look-ahead understand jumps. Today, collecting choice keys never finishes when a script loops back without passing a choice. Voice preloading reads straight down past a GoTo, so it loads lines from other branches, and then drops and reloads everything when the jump is taken. Resuming reloads voices at every jump, and can preload none when a choice directly follows a Switch.

Loops should end cleanly with the same key order as now. Preloading should follow the real path, and voices, including one still playing, should survive a plain GoTo. Resuming should load voices once.

Two parts of the runner read ahead of the row being executed: the one that gathers choice keys and the one that registers voices. Both have to deal with GoTo and Switch, and each gets it wrong in its own way. I treat them as one job, because the question is the same for both: which rows can this script actually reach from here?

The key collector calls itself for every label of a GoTo or Switch, and the only things that end a level are a repeated key, an unresolved label, a finished jump or the last row. None of these stops a loop that contains no choice. Take row 0 as a label "top", row 1 as a Switch to "top" and "out", row 2 as the label "out" and row 3 as a Choice "c". From row 0 the present code reaches row 1, enters row 0 again with an empty list, reaches row 1 again, and so on until the stack is gone. Adventure asks for these keys before it begins the script, so such a script cannot even start.

The obvious cure is a set of visited rows, but that is slightly too strong. A row may be entered a second time after new keys have turned up, and today that second pass can reach a branch earlier than the outer level would, which affects the order of the result. I want every script that finishes today to give exactly the same array, so a plain visited set is out.

What really identifies a pointless pass is the pair of row and number of known keys. The list only grows, so an equal count means an identical list. If a row is entered again with the same count, either the earlier pass is still in progress, which is the endless case, or it finished without finding anything and would find nothing again. Skipping exactly those passes ends every loop and changes no result that exists today.

I also replace the recursion with an explicit stack. A level always ends once its jump has been followed, so pushing the targets in reverse and popping them gives the same depth-first order. An unresolved label still drops the labels after it, as the early return does now. In the example, row 0 is walked with zero keys, "out" and "top" are pushed, "top" is popped and skipped because the count is still zero, and then row 2 leads to "c". The result is one key, "c".

Voice registration has the opposite fault: it ignores GoTo altogether and only stops at a Switch. Suppose row 0 is a voiced Talk "a1", row 1 a GoTo to "join", row 2 a voiced Talk "b1" from another branch, row 3 the label "join" and row 4 a voiced Talk "c1". Starting at row 0, the present lines register a1, b1 and c1, although b1 is never spoken on this path. When the GoTo runs, JumpWithIndex registers again from row 3, which clears the controller and requests c1 a second time.

With the new walk, row 1 leads directly to row 3, so only a1 and c1 are registered, in the order they are heard. Following the jump is of little use if taking it still clears everything, so the walk records which GoTo row it followed and where that row led. When JumpWithIndex is called from that row with that same target, the voices are kept. Any other jump, such as one made by a Switch, is not in the record and registers afresh as it does now.

Keeping the voices has one audible consequence. A line still sounding when a GoTo is taken is probably cut off by the clear today. It will now carry on, just as it does when play moves over an ordinary row, and the preference for stopping a voice on a page change still applies in Next. I think that is the better behaviour, since a GoTo is a detail of how the script is laid out, but it is a difference a player can notice.

Loops need care here as well. Start at row 10 with a GoTo at row 12 back to row 5, where rows 5 to 9 run straight down into row 10. The voices of row 10 are registered once and are probably released after playing, so they must be requested again before the second pass. The walk therefore stops at the first row it has already seen and forgets the last GoTo it followed. When row 12 is executed, registration starts over from row 5 and covers row 10 again. A GoTo pointing directly at a seen row falls under the same rule, with no extra branch.

Some GoTo rows cannot be followed: one whose label does not resolve, or one that does not carry exactly one label. For those the walk simply continues downward as today. That suits the unresolved case, because JumpWithIndex logs an error for an index below zero and leaves the row where it is, so execution most likely goes on with the next row.

Resuming has two voice problems. The replay steps through the script with a substitute executer whose jumps also go through JumpWithIndex, so each of them clears, registers and starts loading voices that Beginning throws away when it registers at the end. Next also reports finished voices during the replay for Talk rows that nobody heard. In step mode I leave the voice controller alone in both places, and the registration after the replay becomes the only one.

The second problem is where that registration starts. For a Choice target the row is stepped back by one, and the scan begins on that previous row. If the target is row 8 and row 7 is a Switch, the scan meets the Switch first and registers nothing. With GoTo now being followed, a GoTo at row 7 would be just as wrong, since it would lead away from the choice about to be shown. The resumed row is not executed again, so if it is a jump I start one row later, at 8. If it is a spoken line I keep it, as today, because its voice may be wanted with the restored text.

For this the registration takes its start row as an argument rather than reading the field. JumpWithIndex then no longer has to set the row to the target and step it back around the call; it can compare the current row with the record first and set the row to one before the target at the end. The signatures that the executers and Adventure use stay as they are.

Tests should pin the four-row loop above returning only "c", and a branching script with shared tails returning its keys in the same order as before. On the voice side, a recording controller should see a1 and c1 but not b1, a single clear across the GoTo, and a new registration when row 12 loops back to row 5. A resume across several jumps should start loading exactly once, and a resume at a choice right after a Switch should still register the voices that follow it. I still have to check in the voice controller that registered voices stay available until they are played; the present straight-down scan already seems to depend on that.

@@ -5,7 +5,9 @@
  * resumes at a text label by stepping through the script with a CSVResumeScriptExecuter, then
  * restores the normal executer and shows the rebuilt state. The runner also collects choice keys,
  * registers upcoming voices and keeps the already-read keys at one per block, the furthest row
- * read.
+ * read. Both look-aheads follow the jumps of the script and end when it loops: choice keys are
+ * collected through every GoTo and Switch target, voices along the one path known in advance, that
+ * is through GoTo and up to the next Switch.
  */
 namespace ADV.Script {
 	/// <summary>
@@ -21,10 +23,16 @@
 		private int _rowIndex;
 		private CSVScriptCommand _execCmd;
 		/// <summary>
-		/// When true, Next executes a single row; set only during the resume replay.
+		/// When true, Next executes a single row and the voice controller is left alone; set only
+		/// during the resume replay.
 		/// </summary>
 		private bool _stepMode;
 		private bool _nextCommandExecuteNeeded;
+		/// <summary>
+		/// GoTo rows followed by the last voice registration, with the row each one leads to. The
+		/// voices behind these jumps are already registered.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, int> _followedGoTos = new System.Collections.Generic.Dictionary<int, int>();
 
 
 		//========
@@ -132,18 +140,64 @@
 			}
 
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-			_ExtrectChoiceKeys( index, list );
+			CollectChoiceKeys( index, list );
 
 			if( list.Count == 0 ) { return null; }
 
 			return list.ToArray();
 		}
 		/// <summary>
-		/// Collects Choice index labels from startIndex onward. GoTo and Switch recurse into each
-		/// target in turn and then end this level; a repeated key or an unresolved target also ends
-		/// the current level.
-		/// </summary>
-		private void _ExtrectChoiceKeys( int startIndex, System.Collections.Generic.List<string> list ) {
+		/// Collects Choice index labels from startIndex onward, depth first: the targets of a GoTo
+		/// or Switch are walked in label order, each one completely before the next.
+		/// </summary>
+		private void CollectChoiceKeys( int startIndex, System.Collections.Generic.List<string> list ) {
+			// Rows still to be walked from, the next one on top.
+			System.Collections.Generic.Stack<int> pendingRows = new System.Collections.Generic.Stack<int>();
+			// How many keys were known when a row was last walked from.
+			System.Collections.Generic.Dictionary<int, int> knownCounts = new System.Collections.Generic.Dictionary<int, int>();
+
+			pendingRows.Push( startIndex );
+			while( pendingRows.Count > 0 ) {
+				int index = pendingRows.Pop();
+
+				// The list only grows, so an equal count means an equal list: walking from this row
+				// again would find nothing new, or would go round a loop forever.
+				int knownCount;
+				if( knownCounts.TryGetValue( index, out knownCount ) && ( knownCount == list.Count ) ) {
+					continue;
+				}
+				knownCounts[ index ] = list.Count;
+
+				CSVScriptCommand jumpCommand = CollectChoiceKeysUntilJump( index, list );
+				if( jumpCommand != null ) {
+					PushJumpTargets( jumpCommand, pendingRows );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the target rows of a jump so that the first label is popped first. Labels from the
+		/// first unresolved one onward are ignored.
+		/// </summary>
+		private void PushJumpTargets( CSVScriptCommand jumpCommand, System.Collections.Generic.Stack<int> pendingRows ) {
+			int num = jumpCommand.dataLabelCount;
+			System.Collections.Generic.List<int> targets = new System.Collections.Generic.List<int>();
+			for( int i = 0; i < num; ++ i ) {
+				int targetIndex = _script.IndexWithIndexLabel( jumpCommand.DataLabelAt( i ) );
+				if( targetIndex < 0 ) { break; }
+				targets.Add( targetIndex );
+			}
+
+			for( int i = targets.Count - 1; i >= 0; -- i ) {
+				pendingRows.Push( targets[i] );
+			}
+		}
+
+		/// <summary>
+		/// Collects Choice index labels straight down from startIndex. Returns the GoTo or Switch
+		/// that ends the run, or null if it ends at a repeated key or at the last row.
+		/// </summary>
+		private CSVScriptCommand CollectChoiceKeysUntilJump( int startIndex, System.Collections.Generic.List<string> list ) {
 			int count = _script.commandCount;
 			for( int i = startIndex; i < count; ++ i ) {
 				CSVScriptCommand command = _script.CommandAt( i );
@@ -153,23 +207,17 @@
 						
 					case CSVScript.CommandID.Choice: {
 						string key = command.indexLabel;
-						if( list.IndexOf( key ) >= 0 ) { return; }
+						if( list.IndexOf( key ) >= 0 ) { return null; }
 						list.Add( key );
 						}
 						break;
 
 					case CSVScript.CommandID.GoTo:
-					case CSVScript.CommandID.Switch: {
-						int num = command.dataLabelCount;
-						for( int j = 0; j < num; ++ j ) {
-							startIndex = _script.IndexWithIndexLabel( command.DataLabelAt( j ) );
-							if( startIndex < 0 ) { return; }
-							_ExtrectChoiceKeys( startIndex, list );
-						}
-						}
-						return;
-				}
-			}
+					case CSVScript.CommandID.Switch:
+						return command;
+				}
+			}
+			return null;
 		}
 
 
@@ -238,7 +286,8 @@
 					_nextCommandExecuteNeeded = true;
 					-- _rowIndex;
 				}
-				ADV.Controller.VoiceController voiceCtrl = RegisterVoices();
+				// The replay has not touched the voices, so this is the only registration.
+				ADV.Controller.VoiceController voiceCtrl = RegisterVoices( ResumeVoiceIndex() );
 				// Yields one frame at a time until the first voice has loaded.
 				while( voiceCtrl.isFirstVoiceLoaing ) {
 					yield return null;
@@ -247,7 +296,7 @@
 				CallBeginningFinished( finished, true );
 			} else {
 				//最初から開始
-				RegisterVoices();
+				RegisterVoices( 0 );
 				// Also reached when the label does not resolve; the script then starts from row 0
 				// with no resume.
 				CallBeginningFinished( finished, false );
@@ -268,16 +317,22 @@
 		/// <summary>
 		/// ボイスを登録、そのコントローラを取得
 		/// </summary>
-		private ADV.Controller.VoiceController RegisterVoices() {
+		/// <param name="startIndex">登録を始める行</param>
+		private ADV.Controller.VoiceController RegisterVoices( int startIndex ) {
 			//ボイスを読み込まなければならないようにロードを要求
 			ADV.Controller.VoiceController voiceCtrl = ADV.Adventure.adventure.voiceController;
 			voiceCtrl.Clear();
-			// Voices are registered from the current row, or row 0 before the script has started.
-			int startIndex = _rowIndex;
-			if( startIndex < 0 ) { startIndex = 0; }
+			_followedGoTos.Clear();
+
+			// Walks the rows in the order they will be executed, each one at most once.
 			int count = _script.commandCount;
-			for( int i = startIndex; i < count; ++ i ) {
-				CSVScriptCommand command = _script.CommandAt( i );
+			bool[] visited = new bool[ count ];
+			int lastGoToIndex = - 1;
+			int index = startIndex;
+			while( ( index < count ) && !visited[ index ] ) {
+				visited[ index ] = true;
+				int nextIndex = index + 1;
+				CSVScriptCommand command = _script.CommandAt( index );
 				switch( command.commandID ) {
 					case CSVScript.CommandID.Mono:
 					case CSVScript.CommandID.Talk: {
@@ -287,13 +342,70 @@
 						}
 						break;
 						
+					case CSVScript.CommandID.GoTo: {
+						int targetIndex = GoToTargetIndex( command );
+						// A jump that cannot be followed is passed over.
+						if( targetIndex < 0 ) { break; }
+						_followedGoTos[ index ] = targetIndex;
+						lastGoToIndex = index;
+						nextIndex = targetIndex;
+						}
+						break;
+
 					case CSVScript.CommandID.Switch:
-						i = count; //ボイスは次に再生するテキストのもの以外ありえない
+						nextIndex = count; //ボイスは次に再生するテキストのもの以外ありえない
 						break;
 				}
-			}
+				index = nextIndex;
+			}
+
+			// Stopping before the end means the path came back to a row it had already passed. The
+			// voices there will have been played by then, so the GoTo that led back must register
+			// again when it is executed. Example: from row 10, a GoTo at 12 leads to 5 and rows 5
+			// to 9 run into 10; the GoTo at 12 is forgotten here.
+			if( index < count ) {
+				_followedGoTos.Remove( lastGoToIndex );
+			}
+
 			voiceCtrl.StartLoading();
 			return voiceCtrl;
+		}
+
+		/// <summary>
+		/// The row a GoTo leads to, or a negative value if it does not have exactly one label or
+		/// the label is unknown.
+		/// </summary>
+		private int GoToTargetIndex( CSVScriptCommand command ) {
+			if( command.dataLabelCount != 1 ) { return - 1; }
+			return _script.IndexWithIndexLabel( command.DataLabelAt( 0 ) );
+		}
+
+		/// <summary>
+		/// The row from which voices are registered after a resume.
+		/// </summary>
+		private int ResumeVoiceIndex() {
+			if( _rowIndex < 0 ) { return 0; }
+
+			switch( _script.CommandAt( _rowIndex ).commandID ) {
+				case CSVScript.CommandID.GoTo:
+				case CSVScript.CommandID.Switch:
+					// The current row is not executed again, so its jump is not taken: play goes on
+					// with the row after it.
+					return _rowIndex + 1;
+
+				default:
+					// The current row may be the text on display, so its own voice is included.
+					return _rowIndex;
+			}
+		}
+
+		/// <summary>
+		/// True if the current row is a GoTo that the last voice registration followed to this
+		/// target.
+		/// </summary>
+		private bool IsVoiceRegisteredBeyondJump( int targetIndex ) {
+			int followedIndex;
+			return _followedGoTos.TryGetValue( _rowIndex, out followedIndex ) && ( followedIndex == targetIndex );
 		}
 
 		/// <summary>
@@ -338,7 +450,8 @@
 			CSVScriptCommand command;
 
 			//ページを進める時点でボイスが再生されていたら、stopVoiceOnChangePageの挙動を行う
-			if( _rowIndex >= 0 ) {
+			// The resume replay plays no voices, so it has none to finish.
+			if( !_stepMode && ( _rowIndex >= 0 ) ) {
 				command = _script.CommandAt( _rowIndex );
 				// Only a Talk row with a voice, the one just shown, triggers this.
 				if( ( command.commandID == CSVScript.CommandID.Talk ) && ( command.resourceLabel != null ) ) {
@@ -384,11 +497,13 @@
 				UnityEngine.Debug.LogErrorFormat( "インデックス{0}は不当", index );
 				return;
 			}
-			// The row is set first so RegisterVoices starts at the target, then stepped back so
-			// Next's pre-increment executes the target.
-			_rowIndex = index;
-			RegisterVoices();
-			-- _rowIndex;
+			// Voices are registered again only when the jump leaves the path they were registered
+			// for. During the resume replay Beginning registers them once at the end instead.
+			if( !_stepMode && !IsVoiceRegisteredBeyondJump( index ) ) {
+				RegisterVoices( index );
+			}
+			// One row before the target, so Next's pre-increment executes the target.
+			_rowIndex = index - 1;
 		}
 
 		/// <summary>
